A demon that is set up with a missing reference fails badly and late. If a break piece or soul lacks a Rigidbody2D, or a field such as aim or particleBlood is left empty, nothing warns when the demon appears. The first sign is a bare NullReferenceException when it is clicked or bursts. A failed burst also leaves the demon armed, so the explosion sound replays every frame while the player stays in "circle". Broken setup should be reported clearly and early, naming the field and index. One bad piece should not stop the rest of the burst or make it repeat.

Today the demon's setup is trusted completely. DevilControl only reads its inspector references at the moment it uses them. aim is read when the player idles. particleBlood, body and breakParent are read at the burst. Each entry of breakObj and souls is read through GetComponent<Rigidbody2D>() when the pieces are thrown. If any of these is missing, Unity throws a NullReferenceException that names neither the field nor the index, and it happens at the worst possible time.

The most damaging case is a break piece without a Rigidbody2D. BreakBody calls GetComponent<Rigidbody2D>() three times per piece and uses the result directly. For a piece with no body, the first of those calls, which sets gravityScale to 0.2f, throws. The throw happens inside DongBoVoiPlayer, after SoundEffect.instance.Monster has been disabled and soundDemonExplore has played. It also happens before particleBlood is shown, before Destroy(gameObject, 5) is scheduled, and before readyToDie is cleared.

So readyToDie stays true. On the next frame the player is still in "circle" and the demon is still in "die", and the whole block runs again. The explosion sound plays once more, body is hidden again, and the same piece throws again. The demon is never destroyed and the burst never finishes. The comment in that block claims that clearing readyToDie prevents repeats, but that only holds when nothing before it fails.

Take a concrete case: breakObj holds three pieces and the one at index 1 has no Rigidbody2D. Under the present lines, piece 0 gets its impulse and torque. Piece 1 throws, and the Update ends there. The next frame and every frame after it, while the player circles, the sound plays again and piece 0 gets a second impulse. Piece 2 never moves, no blood shows, and the object stays in the scene.

Under the new lines, an error naming breakObj[1] and the piece's own object name is logged when the demon appears. At the burst, readyToDie is cleared and the Destroy is scheduled first. Piece 0 and piece 2 are thrown, and piece 1 is skipped with a second error. The blood shows, and the souls follow after soulDelayToShow. The sound plays exactly once.

The first part of the fix is to report the setup early. I add a Start method that checks myAni, aim, body, breakParent, particleBlood and soulParent for null. It also walks breakObj and souls, checking that each entry exists and carries a Rigidbody2D. Each problem is logged with Debug.LogError, with this or the piece passed as context so the console selects the right object. The message includes the object's name so several demons in one scene can be told apart.

I use Start rather than Awake on purpose. The code that builds a demon calls devil.AddComponent<DevilControl>() and only afterwards assigns myAni, body, aim, the pieces and the souls. Awake runs inside AddComponent, so every field would still be null at that point and every check would fire falsely. Start runs before the first Update, after that setup has finished, which is exactly when the references are meant to be complete.

The second part is to make the burst tolerate a bad piece instead of aborting. Rather than calling GetComponent<Rigidbody2D>() three times on the raw entry, BreakBody fetches the body once through a small helper. The same helper is used by the Start checks and by showTheSoul. It logs a message that distinguishes an empty slot from a slot whose object has no Rigidbody2D, and it returns null in both cases. The loop then continues past that piece, so one bad entry costs only that entry.

The loop condition also checks that breakObj is not null. An unassigned array therefore means no pieces rather than a crash, and the Start check has already said so. showTheSoul gets the same treatment for souls.

The third part addresses the repeat directly. In DongBoVoiPlayer I move readyToDie = false and Destroy(gameObject, 5) to the top of the burst block, ahead of the sound calls, BreakBody and particleBlood. readyToDie is private and nothing else reads it within that frame. Clearing it earlier therefore changes nothing for a healthy demon: the sound, burst, blood and scheduled destroy all happen in the same frame as before. What changes is that any exception later in the block can now happen only once. The comment there currently says clearing readyToDie keeps the burst from repeating. I rewrite it to say why the clear comes first.

I considered an alternative the code seems to invite: wrapping the burst in try/finally so the clear and the Destroy always run. That would also stop the repeat, but it adds a construct the file never uses. It also still lets the first missing piece abort the rest of the loop. Skipping bad pieces inside the loops fixes the actual cause, and moving the clear earlier is a one-line reorder in the file's existing style.

I considered guarding every single field at its point of use, such as aim in the idle branch or soulParent in showTheSoul. I decided against it. Those would be scattered null checks that hide the problem instead of naming it, and the Start report already names it once. I do not add a guard in front of body, breakParent, particleBlood or soulParent. If one of them is missing, the burst or soul step still throws, but only once, because readyToDie and enableFromBreakBodyToShowTheSoul are cleared before those calls. The cause is also already in the log from Start.

The order of Random.Range draws in BreakBody stays the same for every piece that has a body. Only a skipped piece draws nothing, which matters only in the failing case. For valid pieces the impulse, gravityScale of 0.2f and torque are applied exactly as before. The comment about a zero random vector giving no push stays true. An empty breakObj or souls array is valid and produces no messages.

For a test, I would build a demon the same way the game does, but give one break piece no Rigidbody2D and leave particleBlood unassigned. Start should log one error for breakObj at that index and one for particleBlood, and nothing for the fields that are set. I would then drive the player's animator through "fight" into "circle" and hold it there for several frames. The explosion sound should be requested exactly once. The other pieces should have non-zero velocity, the skipped piece should log once more, and the object should still be scheduled for destruction. A fully configured demon should log nothing and burst exactly as it does today.

@@ -49,6 +49,21 @@
 	/// </summary>
 	private bool readyToDie;
 
+	void Start()
+	{
+		// Runs after the creating code has filled in the fields (Awake would run inside
+		// AddComponent, before them), so a broken setup is reported as soon as the demon appears
+		// instead of as a bare NullReferenceException when it is clicked or bursts.
+		ReportMissing(myAni, "myAni");
+		ReportMissing(aim, "aim");
+		ReportMissing(body, "body");
+		ReportMissing(breakParent, "breakParent");
+		ReportMissing(particleBlood, "particleBlood");
+		ReportMissing(soulParent, "soulParent");
+		CheckPieces(breakObj, "breakObj");
+		CheckPieces(souls, "souls");
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -111,14 +126,15 @@
 
 			if(PlayerControl.instance.myAni.GetCurrentAnimatorStateInfo(0).IsName("circle")){
 				if(myAni.GetCurrentAnimatorStateInfo(0).IsName("die")){
+					// Clear readyToDie and schedule the Destroy before anything that touches the
+					// scene, so the burst, sound and Destroy never repeat on later frames, even if
+					// a missing reference below throws; the object is removed 5 seconds later.
+					readyToDie = false;
+					Destroy(gameObject, 5);
 					SoundEffect.instance.Monster.enabled = false;
 					SoundManager.instance.soundDemonExplore();
 					BreakBody();
 					particleBlood.SetActive(true);
-					Destroy(gameObject, 5);
-					// Clearing readyToDie keeps the burst, sound and Destroy from repeating on
-					// later frames; the object is removed 5 seconds later.
-					readyToDie = false;
 				}
 			}
 		}
@@ -128,16 +144,22 @@
 		body.SetActive(false);
 		breakParent.SetActive(true);
 		enableFromBreakBodyToShowTheSoul = true;
-		for (int i = 0; i < breakObj.Length; i++)
-		{
+		for (int i = 0; breakObj != null && i < breakObj.Length; i++)
+		{
+			Rigidbody2D piece = PieceBody(breakObj, i, "breakObj");
+			if (piece == null)
+			{
+				// Already reported; skip this piece so the rest of the burst still happens.
+				continue;
+			}
 			// Each piece gets low gravity, an impulse of random size along a random unit
 			// direction, and random spin; a zero random vector normalizes to zero and gives that
 			// piece no push.
 			float breakForce = Random.Range(breakForceMin, breakForceMax);
-			breakObj[i].GetComponent<Rigidbody2D>().gravityScale = 0.2f;
+			piece.gravityScale = 0.2f;
 			Vector3 dir = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0);
-			breakObj[i].GetComponent<Rigidbody2D>().AddForce(Vector3.Normalize(dir) * breakForce, ForceMode2D.Impulse);
-			breakObj[i].GetComponent<Rigidbody2D>().AddTorque(Random.Range(breakTorqueMin, breakTorqueMax), ForceMode2D.Impulse);
+			piece.AddForce(Vector3.Normalize(dir) * breakForce, ForceMode2D.Impulse);
+			piece.AddTorque(Random.Range(breakTorqueMin, breakTorqueMax), ForceMode2D.Impulse);
 		}
 	}
 
@@ -158,9 +180,14 @@
 
 	void showTheSoul(){
 		soulParent.SetActive(true);
-		for (int i = 0; i < souls.Length ; i++){
+		for (int i = 0; souls != null && i < souls.Length ; i++){
+			Rigidbody2D soul = PieceBody(souls, i, "souls");
+			if (soul == null){
+				// Already reported; the other souls are still thrown.
+				continue;
+			}
 			Vector3 forceRan = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0);
-			souls[i].GetComponent<Rigidbody2D>().AddForce(Vector3.Normalize(forceRan) * soulForce, ForceMode2D.Impulse);
+			soul.AddForce(Vector3.Normalize(forceRan) * soulForce, ForceMode2D.Impulse);
 		}
 	}
 
@@ -176,4 +203,37 @@
 			showTheSoul();
 		}
 	}
+
+	void ReportMissing(Object reference, string fieldName){
+		if (reference == null){
+			Debug.LogError("DevilControl on '" + name + "': " + fieldName + " is not assigned.", this);
+		}
+	}
+
+	void CheckPieces(GameObject[] pieces, string fieldName){
+		if (pieces == null){
+			Debug.LogError("DevilControl on '" + name + "': " + fieldName + " array is not assigned.", this);
+			return;
+		}
+		for (int i = 0; i < pieces.Length; i++){
+			PieceBody(pieces, i, fieldName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the Rigidbody2D of pieces[index], or logs which entry is unusable and returns null.
+	/// </summary>
+	Rigidbody2D PieceBody(GameObject[] pieces, int index, string fieldName){
+		GameObject piece = pieces[index];
+		if (piece == null){
+			Debug.LogError("DevilControl on '" + name + "': " + fieldName + "[" + index + "] is not assigned.", this);
+			return null;
+		}
+		Rigidbody2D rb = piece.GetComponent<Rigidbody2D>();
+		if (rb == null){
+			Debug.LogError("DevilControl on '" + name + "': " + fieldName + "[" + index + "] ('" + piece.name
+				+ "') has no Rigidbody2D, so it cannot be thrown.", piece);
+		}
+		return rb;
+	}
 }
